When a four-hinge double-swing measure has the wrong number of points, the only explanation is that the count must be 25. It does not say how many points arrived, or where in the fixed measuring order the sequence stops or overruns, so whoever took the measure has to count by hand. Asking again whether the door is valid also records the same reason again. Keep the existing sentence, and follow it with the actual count, the difference and the door or hinge point concerned. Record the reason once while the count stays the same. Correct measures must give the same points and labels as today.

The count check compares the number of measured points with MEASURE_POINT_COUNT, which is 25. On a mismatch it adds one fixed sentence to _validationMessages and returns false. That sentence is the same for an empty measure, for one that is a single point short and for one with two points too many. The number that caused the failure is available at that moment and is thrown away.

The loss matters because this door is measured in a fixed sequence. The file's own header says the constants cover indices 0 through 24 with none left over, so every position has a known meaning: it is either a coordinate of a door point or a labelled hinge point. When a measure is too short, the first index without a point equals the count itself, so I can name that place without looking at any coordinates.

The second weakness is repetition. The constructor asks IsValid before it calculates anything, and the failure branch adds its sentence unconditionally. Once the factory has returned a new DoubleSwing4Hinge for a bad measure, the reason is already recorded, and any later question about validity records it again. With two sentences per failure that repetition would be twice as noisy, so I want to settle it in the same piece of work.

The hinge labels are the main obstacle to a clean solution. Today they exist only as string literals inside sixteen separate AddHingePoint calls, "1" to "16", each paired with an index constant. A message that names a hinge point needs the reverse direction, from index to label. Writing a second list of sixteen labels for the message would work at first, but nothing would keep the two lists in step.

So I put the sixteen hinge indices into one array in label order, upper then lower for each pair. The label is the array position plus one, which is exactly how the literals run now. The constructor loops over the array and the message searches it, so both rely on the same order. The array is built from the existing public constants, which keep their names and values.

The door points do not fit that array. Points 3 and 5 take X and Y from different indices, 10 and 11 for one, 14 and 13 for the other, while the rest use a single index for both. I handle them in a small switch over the constants and let the text say which coordinate is meant for those two points. Saying only "door point 3" would leave it unclear whether index 10 or index 11 is the place to look.

Take a measure with 23 points. At present the check records "Measure point count must be 25." and nothing else. With the new code that sentence comes first, followed by "Measure point count is 23, 2 too few: the measure ends before position 24 (hinge point 16)." The index looked up is 23, which is HINGE8_LOWER_IDX, the last entry of the array, hence label 16. The position is given counting from one because that is how a person counts points.

Take 10 points as a second case. The old result is again the single sentence. The new second sentence reads "Measure point count is 10, 15 too few: the measure ends before position 11 (door point 3 (X))." For 27 points the other branch applies: 2 too many, and the measure goes on after position 25, with the name of the final expected position. An empty measure reports 25 too few and ends before position 1.

I choose the wording about where the sequence ends with care. If somebody skips a point in the middle and carries on, everything after it shifts by one and the list still merely ends early. The count cannot reveal which point was skipped, so the text must not claim that the named point is the one that was forgotten. I considered listing every unfilled position, but for a nearly empty measure that becomes a very long sentence that says little more than the first position does.

The original sentence stays word for word as the first entry. Something that displays or compares messages probably relies on it, and replacing it would be a needless break. A caller does notice a second entry after it, which is the purpose of the work. Anything that assumes exactly one message per failed door still has to be checked, though I consider that unlikely.

To avoid repetition I remember the wrong count that was last recorded, in a nullable integer that starts as null. If the same count fails again, the answer is still false but nothing is added. A plain yes/no flag would be simpler, but if the measure grew from 23 to 24 points between two calls, the recorded description would be out of date with no new one beside it. Comparing counts handles that. Searching the message collection for the sentence would be another way, but it ties the check to message text and to what that collection offers.

This does carry one assumption: nobody empties _validationMessages and then expects IsValid to fill it again for the same count. That still has to be checked in the base class. The nullable field needs no initializer, so the check also behaves properly if it is reached while the base constructor is still running. The array is static, so it is ready by the time any instance code uses it.

For a correct measure the outcome must not move. The loop calls AddHingePoint sixteen times with the labels in the same ascending order and the same constants, after the door points have been calculated as before. The observation that the upper index is the higher one in the first four pairs and the lower one in the last four moves to the array, because that is where someone might be tempted to sort the entries. The comments on the point count, the early return and IsValid also need to reflect the new behaviour.

A test should pin the sixteen label and index pairs for a 25-point measure, with no messages recorded. It should then check counts of 0, 10, 23, 24 and 27, looking at both sentences and at the absence of calculated points. Running every count from 0 to 24 is worthwhile too, since the position lookup throws for an index that belongs to neither set, and such a sweep exposes a constant that was added without a name. Finally, calling IsValid several times on a bad measure should leave exactly two entries.

@@ -3,7 +3,8 @@
  * sixteen labelled hinge points. The constructor checks the point count through IsValid. Only if
  * the count matches does it pass fixed index pairs to the base class's CalculatePoint1 to
  * CalculatePoint7 and to AddHingePoint. The distinct indices in the constants cover 0 through 24
- * with none left over.
+ * with none left over. A wrong count leaves the expected count, the actual count and the position
+ * where the measure ends or overruns in _validationMessages.
  */
 using System;
 using IxleTec.Models.LeicaDisto.Csv;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The 9 distinct door-point indices plus the 16 hinge indices make 25, so adding or
-        /// removing an index in either set must change this count.
+        /// removing an index in either set must change this count, and HINGE_POINT_INDICES or
+        /// DescribePosition with it.
         /// </summary>
         public const int MEASURE_POINT_COUNT = 25;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Points 3 and 5 take X and Y from different indices (10 and 11, 14 and 13); the other
-        /// points use one index for both.
+        /// points use one index for both. DescribePosition therefore names the coordinate for
+        /// points 3 and 5.
         /// </summary>
         public const int X_POINT3_IDX = 10;
         public const int Y_POINT3_IDX = 11;
@@ -71,13 +74,31 @@
         public const int HINGE8_LOWER_IDX = 23;
 
         /// <summary>
+        /// Hinge indices in label order (label = array position + 1), upper then lower per pair.
+        /// In the first four pairs the upper index is the higher one (9 over 8); in the last four
+        /// it is the lower one (15 under 16).
+        /// </summary>
+        private static readonly int[] HINGE_POINT_INDICES =
+        {
+            HINGE1_UPPER_IDX, HINGE1_LOWER_IDX, HINGE2_UPPER_IDX, HINGE2_LOWER_IDX,
+            HINGE3_UPPER_IDX, HINGE3_LOWER_IDX, HINGE4_UPPER_IDX, HINGE4_LOWER_IDX,
+            HINGE5_UPPER_IDX, HINGE5_LOWER_IDX, HINGE6_UPPER_IDX, HINGE6_LOWER_IDX,
+            HINGE7_UPPER_IDX, HINGE7_LOWER_IDX, HINGE8_UPPER_IDX, HINGE8_LOWER_IDX
+        };
+
+        // The wrong point count last written to _validationMessages, null if there was none.
+        private int? _reportedPointCount;
+
+        /// <summary>
         /// The body runs after the base constructor. IsValid reads _leicaMeasure and
-        /// _validationMessages, which this class never assigns.
+        /// _validationMessages, which this class never assigns, and remembers a wrong count in
+        /// _reportedPointCount.
         /// </summary>
         public DoubleSwing4Hinge(LeicaCsvMeasure measure) : base(measure) 
         {
             // On a wrong count the constructor returns early: no points are calculated, no hinge
-            // points are added, and the reason stays in _validationMessages.
+            // points are added, and the reason, with the position where the measure ends or
+            // overruns, stays in _validationMessages.
             if( !IsValid() )
             {
                 return;
@@ -91,36 +112,16 @@
             CalculatePoint6(X_POINT6_IDX, Y_POINT6_IDX);
             CalculatePoint7(X_POINT7_IDX, Y_POINT7_IDX);
 
-            // Labels run from 1 to 16 in eight pairs, upper then lower. In the first four pairs
-            // the upper index is the higher one (9 over 8); in the last four it is the lower one
-            // (15 under 16).
-            this.AddHingePoint("1", HINGE1_UPPER_IDX);
-            this.AddHingePoint("2", HINGE1_LOWER_IDX);
-
-            this.AddHingePoint("3", HINGE2_UPPER_IDX);
-            this.AddHingePoint("4", HINGE2_LOWER_IDX);
-
-            this.AddHingePoint("5", HINGE3_UPPER_IDX);
-            this.AddHingePoint("6", HINGE3_LOWER_IDX);
-
-            this.AddHingePoint("7", HINGE4_UPPER_IDX);
-            this.AddHingePoint("8", HINGE4_LOWER_IDX);
-
-            this.AddHingePoint("9", HINGE5_UPPER_IDX);
-            this.AddHingePoint("10", HINGE5_LOWER_IDX);
-
-            this.AddHingePoint("11", HINGE6_UPPER_IDX);
-            this.AddHingePoint("12", HINGE6_LOWER_IDX);
-
-            this.AddHingePoint("13", HINGE7_UPPER_IDX);
-            this.AddHingePoint("14", HINGE7_LOWER_IDX);
-
-            this.AddHingePoint("15", HINGE8_UPPER_IDX);
-            this.AddHingePoint("16", HINGE8_LOWER_IDX);
+            // Labels run from 1 to 16 in the order of HINGE_POINT_INDICES.
+            for (int i = 0; i < HINGE_POINT_INDICES.Length; i++)
+            {
+                this.AddHingePoint((i + 1).ToString(), HINGE_POINT_INDICES[i]);
+            }
         }
 
         /// <summary>
-        /// Determines if the underlying Leica measure is valid.
+        /// Determines if the underlying Leica measure is valid. Repeated calls do not repeat the
+        /// validation messages as long as the point count stays the same.
         /// </summary>
         public override bool IsValid()
         {
@@ -136,13 +137,59 @@
 
         private Boolean IsMeasurePointCountCorrect()
         {
-            if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT)
+            int count = _leicaMeasure.MeasurePoints.Count;
+
+            if (count == MEASURE_POINT_COUNT)
             {
                 return true;
             }
 
-            _validationMessages.Add("Measure point count must be 25.");
+            if (_reportedPointCount != count)
+            {
+                _validationMessages.Add("Measure point count must be 25.");
+                _validationMessages.Add(DescribeCountMismatch(count));
+                _reportedPointCount = count;
+            }
+
             return false;
+        }
+
+        // The count only tells where the measure ends, not which point was skipped on the way.
+        private static string DescribeCountMismatch(int count)
+        {
+            if (count < MEASURE_POINT_COUNT)
+            {
+                return "Measure point count is " + count + ", " + (MEASURE_POINT_COUNT - count)
+                    + " too few: the measure ends before position " + (count + 1)
+                    + " (" + DescribePosition(count) + ").";
+            }
+
+            return "Measure point count is " + count + ", " + (count - MEASURE_POINT_COUNT)
+                + " too many: the measure goes on after position " + MEASURE_POINT_COUNT
+                + " (" + DescribePosition(MEASURE_POINT_COUNT - 1) + ").";
+        }
+
+        private static string DescribePosition(int index)
+        {
+            int hinge = Array.IndexOf(HINGE_POINT_INDICES, index);
+            if (hinge >= 0)
+            {
+                return "hinge point " + (hinge + 1);
+            }
+
+            switch (index)
+            {
+                case X_POINT1_IDX: return "door point 1";
+                case X_POINT2_IDX: return "door point 2";
+                case X_POINT3_IDX: return "door point 3 (X)";
+                case Y_POINT3_IDX: return "door point 3 (Y)";
+                case X_POINT4_IDX: return "door point 4";
+                case X_POINT5_IDX: return "door point 5 (X)";
+                case Y_POINT5_IDX: return "door point 5 (Y)";
+                case X_POINT6_IDX: return "door point 6";
+                case X_POINT7_IDX: return "door point 7";
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
 }
